The message window does not always tell the user what went wrong. When one exception carries several failures, only its general sentence appears above the details, and the real causes must be dug out of the full text. When a wrapper repeats its cause, the same sentence appears twice, and a blank message leaves an empty line. Ampersands vanish from headers and messages, and details whose lines end in a bare line feed run together. Every failure's root cause should be named once, and all texts should appear as given, so that errors can be read and passed on correctly.

The exception overload of Show builds its message from two parts: ex.Message and the message of whatever GetBaseException returns. For a plain chain that is a sensible rule, because the outer text says what was attempted and the innermost says why it failed. The rule has gaps, though, and they all end in a window that says less than the exception knows, or says it badly.

The largest gap is AggregateException, which overrides GetBaseException. It unwraps only while there is exactly one inner exception, and it stops at the first one that is not itself an aggregate. With two failures inside, it returns the aggregate itself, cause == ex holds, and the message is just the general sentence. With a single inner wrapper around a timeout, it stops at the wrapper, so the timeout is missing from the message even though the summary promises the innermost cause. The details still have it, but only amid the stack traces.

The second gap is repetition. The comparison cause == ex is about object identity, not text. If "timeout" is rethrown in a wrapper that also says "timeout", the present lines give "timeout\ntimeout". If the wrapper says "call failed: timeout", the user reads "call failed: timeout\ntimeout". A cause with an empty message leaves a trailing line break and nothing after it.

I want to keep the shape of the present rule, so I walk the exceptions myself instead of asking GetBaseException. AddCauses follows InnerException down to the end for ordinary exceptions and adds the message found there. For an aggregate it visits every entry of InnerExceptions, adding that entry's own message and then its causes. I add the entry's message because the aggregate's sentence says nothing specific, and the wrapper just below it is what GetBaseException gives today; leaving it out would lose a useful line. Printing every level of every ordinary chain would be simpler still, but it would lengthen the message in cases that read well now.

Take an aggregate whose own message is "One or more errors occurred.", holding "call failed" around "timeout", and "disk full". The present lines show only "One or more errors occurred.", since there are two inner exceptions. The new lines give "One or more errors occurred.\ncall failed\ntimeout\ndisk full". The plain example from the comment, "call failed" wrapping "timeout", gives "call failed\ntimeout" under both.

AddMessage decides whether a message earns a line. It skips null and blank texts, and any text already contained in a collected one. Containment rather than equality matters, because newer runtimes append the inner messages to the aggregate's own sentence, and equality would then list them all again. It also covers an exception without any inner one: AddCauses reaches the same object, finds its message already there and adds nothing. The price is that a very short cause which happens to occur inside a longer message is left out, which I accept because ex.ToString still goes to the details in full.

The texts then have to survive the controls. Neither label sets UseMnemonic, and a Label treats an ampersand as a mnemonic marker by default. BannerDlg passes "The window was saved as " plus a file name, so a name like "A&B.png" would be drawn as "AB.png". These labels only display text and serve no access key, so I switch the handling off on both. Doubling the ampersands in each string would work too, but the Text properties would then no longer hold what the caller passed. Whether any caller already doubles them still has to be checked; such a text would now show both characters.

The details box has a different problem. A multiline TextBox normally breaks lines at "\r\n" only, and the constructor assigns details untouched. PatientOverviewDlg passes a text of its own as details, and an exception message coming from a server probably often uses "\n" alone. With "first\nsecond" the box holds that string and draws one run-on line; under the new lines it holds "first\r\nsecond". Reducing "\r\n" to "\n" first keeps existing pairs from becoming "\r\r\n". Null is passed through, and Visible still tests the original details, so the box is hidden in the same cases.

One limit remains. lbl_text is 1000 by 160, so a long list of failures can run off the bottom. I leave the layout alone: the order puts the outer message first, and the details carry everything. Truncating the list in code would need a guess about wrapping that the font and the message lengths decide.

Tests should pin down the message for a plain chain, a wrapper that repeats its cause, an exception with no inner one, an empty cause, an aggregate with two failures and an aggregate holding a wrapped cause. For the window itself, I would check that a details text mixing both kinds of line break ends up with "\r\n" throughout, that null details still hide the box, and that UseMnemonic is off on both labels. Nothing changes in the signatures of Show, so callers need no adjustment.

@@ -2,9 +2,11 @@
  * Modal message window built on BannerDlg. Every Show overload ends in the three-string Show,
  * which builds a dialog, runs it with ShowDialog and disposes of it when ShowDialog returns. The
  * exception overload turns an exception into a header, a message and the full ToString text. The
- * details box is hidden when that text is null or empty.
+ * details box is hidden when that text is null or empty. Texts are shown as given: an ampersand
+ * is no mnemonic, and a bare line feed breaks a line in the details too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DigiROP_win
 {
@@ -20,16 +22,55 @@
         System.Windows.Forms.Button but_ok;
 
         /// <summary>
-        /// The innermost cause is added to the message, as wrappers (WCF, type initializers) often
+        /// The innermost causes are added to the message, as wrappers (WCF, type initializers) often
         /// carry only a general one; the details show the whole exception.
         /// </summary>
         public static void Show(Exception ex)
         {
-            Exception cause = ex.GetBaseException();
-            // GetBaseException returns ex itself when there is no inner exception, so the message
-            // is not repeated. For example, an outer "call failed" wrapping "timeout" shows "call
-            // failed\ntimeout".
-            Show("Error", (cause == ex) ? ex.Message : ex.Message + "\n" + cause.Message, ex.ToString());
+            // For example, an outer "call failed" wrapping "timeout" shows "call failed\ntimeout".
+            List<string> messages = new List<string>();
+            AddMessage(messages, ex.Message);
+            AddCauses(messages, ex);
+            Show("Error", string.Join("\n", messages.ToArray()), ex.ToString());
+        }
+
+        /// <summary>
+        /// Adds the innermost message below ex. GetBaseException does not serve here: for an
+        /// AggregateException it stops at the first other exception, or at the aggregate itself
+        /// when that holds several.
+        /// </summary>
+        static void AddCauses(List<string> messages, Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    // The aggregate says nothing specific, so each failure also gives its own message.
+                    AddMessage(messages, inner.Message);
+                    AddCauses(messages, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddCauses(messages, ex.InnerException);
+            }
+            else
+            {
+                AddMessage(messages, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out blank messages and those that an earlier message already contains.
+        /// </summary>
+        static void AddMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || messages.Exists(m => m.Contains(message)))
+            {
+                return;
+            }
+            messages.Add(message);
         }
 
         public static void Show(string text)
@@ -57,8 +98,17 @@
             Apply();
             this.lbl_header.Text = header;
             this.lbl_text.Text = text;
-            this.txt_details.Text = details;
+            this.txt_details.Text = WithTextBoxBreaks(details);
             this.txt_details.Visible = !string.IsNullOrEmpty(details);
+        }
+
+        /// <summary>
+        /// A TextBox breaks lines at "\r\n" only, unlike a Label. Null stays null.
+        /// </summary>
+        static string WithTextBoxBreaks(string text)
+        {
+            // Existing pairs are reduced first, so that they do not become "\r\r\n".
+            return (text == null) ? null : text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void but_ok_Click(object sender, EventArgs e)
@@ -82,6 +132,7 @@
             this.lbl_header.Name = "lbl_header";
             this.lbl_header.Size = new System.Drawing.Size(1000, 40);
             this.lbl_header.Text = "Attention";
+            this.lbl_header.UseMnemonic = false;
             // 
             // lbl_text
             // 
@@ -89,6 +140,7 @@
             this.lbl_text.Location = new System.Drawing.Point(140, 180);
             this.lbl_text.Name = "lbl_text";
             this.lbl_text.Size = new System.Drawing.Size(1000, 160);
+            this.lbl_text.UseMnemonic = false;
             // 
             // txt_details
             //
